The view check that PowerPoint automation actions share is all or nothing. It always rejects the notes page, even for an action whose whole job is to edit notes, and always accepts the slide sorter, so an action that cannot work there needs a separate check of its own. A derived action should be able to declare whether it accepts the notes page and whether it accepts the slide sorter, and the shared check should honour that. Actions that declare nothing, and code calling the static check directly, must keep today's results. Master and handout views stay rejected for everyone.

The shared check answers one question for every action: is the active view one that automation can run in? The answer is fixed in two switch statements inside CheckActiveView, one over the view type of the window and one over the view type of its active pane. Nothing about the action reaches that method, because its only parameter is the ApplicationWrapper. An action that legitimately differs from the common case has no way to say so.

The present rules are easy to state. Notes page, slide master, handout master, notes master and master thumbnails each throw their own exception, from the window switch or from the pane switch. Slide sorter falls in the accepted group in both switches. Normal is accepted in both, slide and thumbnails are named as valid for the pane, and any other value reaches a default branch that does nothing.

Two of those rules are really a matter of what the action does. The notes page is a poor place for code that moves shapes on a slide, but it is the natural place for code that edits notes, and the program has a ManagePowerPointNotesAutomationAction that refers to this class. The slide sorter is fine for work on the whole presentation and useless for work on one placeholder. NavigateNextOrPreviousTextPlaceHolderAutomationAction and NavigateNextOrPreviousLinkedItemAutomationAction both call CheckSlideSorterView themselves for what is probably that reason.

There is already a precedent for this kind of declaration. CanRunWithoutPresentation is a protected field that a derived action sets, and the parameterless CheckPresentationState hands it to the static method. I want the two view decisions to work in the same manner, so an author who knows the first flag understands the others at once. That gives CanRunInSlideSorter, which starts as true, and CanRunInNotesPage, which starts as false. Those starting values are exactly what the switches do now.

I considered a set of flags covering every view type, with one member for each master view too. It is more general, but I see no action that wants to run in a master or handout view, and work there affects layouts instead of slides. Offering that choice would invite mistakes without serving anyone. Two booleans cover the two views where actions plausibly disagree, and the remaining rejections stay unconditional.

Another option is to make the view check a virtual method. The static CheckPresentationState is called without any action instance, for example by SendToPPTAutomationAction and PowerPointBasePasteOption, so a virtual method could not serve that path. I would end up with one set of rules for instances and another for static callers. Passing plain values down through static methods keeps a single set of rules for both.

Those static callers also decide the shape of the signatures. One passes only the application and the other passes the application and false, so the public method with its optional second parameter has to remain as it is. I keep it and let it forward to a private overload with true for the slide sorter and false for the notes page. The private overload has four required parameters, so a call with one or two arguments cannot become ambiguous, and both callers get what they get today.

Adding conditions to two near identical switches would mean writing every new branch twice and keeping them in step. The switches already differ only in which harmless cases they spell out: slide and thumbnails have explicit labels for the pane, while for the window they would reach the default branch. Since every one of those paths ends in a break, a single CheckViewType method can serve both calls without altering any result. The window is still examined before ActivePane is fetched, so a rejected window never touches the pane.

Take an action that edits notes, in a normal window with the cursor in the notes area, where the window type is ppViewNormal and the pane type is presumably ppViewNotesPage. Under the present lines the window switch passes and the pane switch throws PPTWithNotesPageViewException. Under the new lines, with CanRunInNotesPage set to true, both calls to CheckViewType return and the action may go on. With the flag left at false, the pane call throws the same PPTWithNotesPageViewException as before.

Now take an action that cannot use the slide sorter, with a window type of ppViewSlideSorter. Today the window switch accepts it, and the pane switch accepts ppViewSlideSorter too, so the shared check lets the action through. With CanRunInSlideSorter set to false, the first call to CheckViewType throws PPTWithInvalidViewException. I pick that exception because the method already uses it when there is no active window, and its meaning of a view that cannot host the action fits here as well.

Both the window and the pane have to respect the notes flag. If only the pane check were relaxed, the full notes page view would still be refused by the window check, and an action that claims to support notes would work in one layout and fail in the other. Sharing the method settles this, because the two calls receive the same pair of values and there is no second list that could be forgotten.

The flags affect only the view checks, and these still run last. An action that accepts the notes page must still pass everything that comes before the call to CheckActiveView. The full checks also apply only to an active document window, as the comment at the top of the method says, so the flags have no influence in the other situation. I do not widen that here, since it would change results for actions that never asked for it.

Timing matters for the authors of derived actions. The fields are read when the parameterless CheckPresentationState runs, so setting them in a constructor is early enough, and the true default of CanRunInSlideSorter is in place before a derived constructor body executes. Existing actions that call CheckSlideSorterView can go on doing so, and moving them to the flag is a separate step, because I would have to check for each one when it expects the rejection to happen.

Tests should pin the defaults first: with no flag touched, the slide sorter passes, the notes page throws PPTWithNotesPageViewException, and each master or handout type throws its own exception for the window and for the pane alike. Then each flag needs a case in both positions, including the normal window with a notes pane. A further case should call the static method with one argument and with two, and confirm that it follows the default views. Finally, setting both flags to true must not open any master view.

@@ -24,6 +24,16 @@
         /// Value indicating if the execution task will run withut an active PowerPoint presentation
         /// </summary>
         protected bool CanRunWithoutPresentation;
+
+        /// <summary>
+        /// Value indicating if the execution task accepts the slide sorter as the active view
+        /// </summary>
+        protected bool CanRunInSlideSorter = true;
+
+        /// <summary>
+        /// Value indicating if the execution task accepts the notes page as the active view or pane
+        /// </summary>
+        protected bool CanRunInNotesPage;
 
         /// <summary>
         /// Instantiates a new instance of the PowerPointAutomationAction class
@@ -94,6 +104,16 @@
         /// </summary>
         public static void CheckPresentationState(ApplicationWrapper app, bool canRunWithoutPresentation = false)
         {
+            // Static callers carry no view flags, so they get the default views.
+            CheckPresentationState(app, canRunWithoutPresentation, canRunInSlideSorter: true, canRunInNotesPage: false);
+        }
+
+        /// <summary>
+        /// Runs the checks with the accepted views chosen by the caller; the two view flags only
+        /// affect the view checks.
+        /// </summary>
+        private static void CheckPresentationState(ApplicationWrapper app, bool canRunWithoutPresentation, bool canRunInSlideSorter, bool canRunInNotesPage)
+        {
             // Only an active document window gets the full presentation and view checks; otherwise
             // only slideshow and missing presentation are checked.
             if (app.IsWindowActive == true)
@@ -141,7 +161,7 @@
                 }
 
                 // View checks run last, after the presentation itself is known to be editable.
-                CheckActiveView(app);
+                CheckActiveView(app, canRunInSlideSorter, canRunInNotesPage);
             }
             else
             {
@@ -191,7 +211,41 @@
             return false;
         }
 
-        private static void CheckActiveView(ApplicationWrapper app)
+        /// <summary>
+        /// Rejects a view type that cannot host the action. The window and its active pane are
+        /// both checked here, so they follow the same rules.
+        /// </summary>
+        private static void CheckViewType(PPTViewType viewType, bool canRunInSlideSorter, bool canRunInNotesPage)
+        {
+            switch (viewType)
+            {
+                case PPTViewType.ppViewSlideSorter:
+                    if (!canRunInSlideSorter)
+                    {
+                        throw new PPTWithInvalidViewException();
+                    }
+                    break;
+                case PPTViewType.ppViewNotesPage:
+                    if (!canRunInNotesPage)
+                    {
+                        throw new PPTWithNotesPageViewException();
+                    }
+                    break;
+                case PPTViewType.ppViewSlideMaster:
+                    throw new PPTWithSlideMastePageViewException();
+                case PPTViewType.ppViewHandoutMaster:
+                    throw new PPTWithHandoutMasterPageViewException();
+                case PPTViewType.ppViewNotesMaster:
+                    throw new PPTWithNotesMasterPageViewException();
+                case PPTViewType.ppViewMasterThumbnails:
+                    throw new PPTWithSlideMasterThumbnailViewException();
+                default:
+                    // Normal, slide, thumbnails and any other view are valid
+                    break;
+            }
+        }
+
+        private static void CheckActiveView(ApplicationWrapper app, bool canRunInSlideSorter, bool canRunInNotesPage)
         { 
             using (var aw = app.ActiveWindow)
             {
@@ -202,59 +256,15 @@
                     throw new PPTWithInvalidViewException();
                 }
 
-                PPTViewType avType = aw.ViewType;
-                // Window view type is checked first to reject master, notes and handout views;
-                // normal and slide sorter defer to the pane check below.
-                switch (avType)
-                {
-                    case PPTViewType.ppViewNormal:
-                    case PPTViewType.ppViewSlideSorter:
-                        // Nothing to check because Active Pane has more precission information
-                        break;
-                    case PPTViewType.ppViewNotesPage:
-                        throw new PPTWithNotesPageViewException();
-                    case PPTViewType.ppViewSlideMaster:
-                        throw new PPTWithSlideMastePageViewException();
-                    case PPTViewType.ppViewHandoutMaster:
-                        throw new PPTWithHandoutMasterPageViewException();
-                    case PPTViewType.ppViewNotesMaster:
-                        throw new PPTWithNotesMasterPageViewException();
-                    case PPTViewType.ppViewMasterThumbnails:
-                        throw new PPTWithSlideMasterThumbnailViewException();
-                    default:
-                        // Active Window validation behaves accordingly
-                        break;
-                }
+                // A window type that is rejected here never gets as far as the pane check below.
+                CheckViewType(aw.ViewType, canRunInSlideSorter, canRunInNotesPage);
 
                 // Get the pane instance associated to the active window
                 using (var pw = aw.ActivePane)
                 {
-                    PPTViewType pwType = pw.ViewType;
                     // The pane type is finer than the window type, e.g. a normal window may have
-                    // its thumbnails or slide pane active; master and notes panes are rejected the
-                    // same way as above.
-                    switch (pwType)
-                    {
-                        case PPTViewType.ppViewNormal:
-                        case PPTViewType.ppViewSlide:
-                        case PPTViewType.ppViewSlideSorter:
-                        case PPTViewType.ppViewThumbnails:
-                            // Valid view to run Excel code
-                            break;
-                        case PPTViewType.ppViewNotesPage:
-                            throw new PPTWithNotesPageViewException();
-                        case PPTViewType.ppViewSlideMaster:
-                            throw new PPTWithSlideMastePageViewException();
-                        case PPTViewType.ppViewHandoutMaster:
-                            throw new PPTWithHandoutMasterPageViewException();
-                        case PPTViewType.ppViewNotesMaster:
-                            throw new PPTWithNotesMasterPageViewException();
-                        case PPTViewType.ppViewMasterThumbnails:
-                            throw new PPTWithSlideMasterThumbnailViewException();
-                        default:
-                            // Active Pane validation behaves accordingly
-                            break;
-                    }
+                    // its thumbnails, slide or notes pane active.
+                    CheckViewType(pw.ViewType, canRunInSlideSorter, canRunInNotesPage);
                 }
             }
         }
@@ -287,9 +297,9 @@
         /// </summary>
         public void CheckPresentationState()
         { 
-            // Uses the flag set by the derived action, so subclasses decide whether a missing
-            // presentation is allowed.
-            CheckPresentationState(_applicationWrapper, CanRunWithoutPresentation);
+            // Uses the flags set by the derived action, so subclasses decide whether a missing
+            // presentation, the slide sorter or the notes page is allowed.
+            CheckPresentationState(_applicationWrapper, CanRunWithoutPresentation, CanRunInSlideSorter, CanRunInNotesPage);
         }
 
         /// <summary>
